A dashboard view item can stay marked as failed after its problem is gone. An error text left by an earlier calculation, or by the desynchronized state after a save, is still there when the next calculation starts, so a successful run ends as Failed again. Likewise, an item that failed because its loaded data carried an error stays Failed when it is reloaded without one. Recalculating should forget such leftover errors but keep an error the data itself reported, and a clean reload should turn an item that failed through its data to Loaded.

The status of an item and its error text are two separate properties, and the trouble is that they are not cleaned up together. Several sources write the text: the loaded view data, the delegate from AfterSaveAndNewAction, and DashBoardQueryBundleViewModel, which sets ErrorMessage and a Failed status on an item when something goes wrong. On the way back to a healthy state nobody in these lines takes responsibility for removing what those sources left behind.

The first gap is in BeforeCalculationAction. Its delegate sets ItemStatus to Loading and does nothing else. AfterCalculationAction treats any non-empty error as a reason to force Failed, as its own comment says. So a text that was there before the run decides the outcome of the run, however well the calculation went.

Take an item that has just been through AfterSaveAndNewAction. It is Desynchronized and its ErrorMessage is "DashBoard_Item_Exception_Desynchronized". Today the next calculation sets Loading, the text stays, and the step after the calculation sees a non-empty error and sets Failed. With the new behaviour the start of the run sets Loading and puts the message back to null, provided the view data reported no error, so nothing forces Failed afterwards and the item should settle as Loaded.

The second gap is in HandleErrors, which acts only when the message is non-empty. Suppose the view data arrives with the error "Query not found": the item becomes Failed and the text is reported. Then a reload brings null. Today ErrorMessage becomes null, HandleErrors skips its only branch, and the item remains Failed with no text to explain why. With the new behaviour the same reload finds that the failure came from the earlier data and sets Loaded.

The obvious cure for the first gap is to set ErrorMessage to null whenever a calculation begins. I don't want that, because an error from the view data is a different matter: starting a calculation doesn't repair the data. Clearing it blindly would let an item whose data is broken end as Loaded. So I keep the last error the view data delivered in a private field, _viewDataErrorMessage, and the start of a calculation sets ErrorMessage back to that value. For healthy data this is empty, for broken data it is the original text.

This also covers a case that is easy to miss. If an item with a data error is saved, the desynchronized text overwrites the data's text. Going back to the remembered value restores the real cause, so the item still ends as Failed after the run but with "Query not found" instead of a stale remark about desynchronization.

The obvious cure for the second gap is to turn every Failed item into Loaded when clean data arrives. That goes too far as well. When a calculation has failed and the item's data is refreshed, the refresh says nothing about the calculation, and showing Loaded would hide the failure. I therefore check, before the new data overwrites anything, whether the item is Failed and its current message is the non-empty one that came from the data. Only then does a clean reload move the status. The check has to run ahead of both assignments, since afterwards the old values are gone; that is why its result is passed into HandleErrors, which still runs last so that the freshly loaded Name is used for reporting.

I considered a flag set by HandleErrors instead of comparing texts. It would have to survive a calculation that goes through Loading and back to Failed on the same data error, and be dropped when another source takes over. Comparing the message with the remembered one answers that question directly. The only confusion left is a calculation failing with exactly the same text as the data, which I accept.

As the target of the recovery I choose Loaded and not the status the item had before it failed. If the error arrived while the item was Loading, going back to Loading could leave it waiting for a calculation that is already over. An item that is Loading or Desynchronized when clean data arrives isn't Failed, so its status is left alone, as today.

The delegates accept any IDashboardItemStatus, though DashBoardQueryBundleViewModel passes the item itself. For another implementation I can't know where its text came from, so there I remove only the desynchronized text, which this class hands out. That text moves into a constant so that the place that sets it and the place that recognises it can't drift apart; its value stays the same. The action properties keep their types, so the existing calls compile as before.

One thing still has to be checked on the calling side: that nothing assigns ErrorMessage just before a calculation starts and expects it to survive the run. An item that has never been filled from view data has no remembered error, so any text on it is dropped at that point. The bundle probably records its errors after a calculation, which fits, but it deserves a look.

Tests should pin down the sequences and not just single steps. Desynchronized, then a calculation without error, should give no message and Loaded. A data error followed by a calculation should keep its text and end as Failed, also when a save came in between. A data error followed by a clean reload should give Loaded, while a calculation error followed by the same reload should stay Failed. Finally, a reload that still carries an error should set Failed and report it each time, which HandleErrors does now and continues to do.

@@ -140,8 +140,10 @@
         private EntityId _contextElementId;
 
         /// <summary>
-        /// Holds the error text received from the view data; a non-empty value leads HandleErrors
-        /// and AfterCalculationAction to set the status to Failed.
+        /// Holds the current error text, whether it comes from the view data, from a calculation or
+        /// from the desynchronized state; a non-empty value leads HandleErrors and
+        /// AfterCalculationAction to set the status to Failed. BeforeCalculationAction sets it back
+        /// to the error of the view data.
         /// </summary>
         public string ErrorMessage
         {
@@ -159,6 +161,17 @@
         }
 
         private string _errorMessage;
+
+        /// <summary>
+        /// The error carried by the view data that was read last, kept apart from ErrorMessage
+        /// because calculating and saving overwrite that one.
+        /// </summary>
+        private string _viewDataErrorMessage;
+
+        /// <summary>
+        /// Given to an item by AfterSaveAndNewAction and obsolete once a calculation starts.
+        /// </summary>
+        private const string DesynchronizedErrorMessage = "DashBoard_Item_Exception_Desynchronized";
 
         public DashBoardItemViewViewModel()
         {
@@ -236,7 +249,10 @@
             ContextElementName = dashBoardItemViewData.ContextElementName;
             Name = dashBoardItemViewData.Name;
             ContextElementId = dashBoardItemViewData.ContextElementId;
-            ErrorMessage = dashBoardItemViewData.ErrorMessage;
+            // Has to be asked before the new data replaces the message the item failed with.
+            var wasFailedByViewData = IsFailedByViewData();
+            _viewDataErrorMessage = dashBoardItemViewData.ErrorMessage;
+            ErrorMessage = _viewDataErrorMessage;
             // A missing calculation becomes null; otherwise ViewModelFactory.GetOrCreate supplies
             // the child with this object as parent, and the Calculation setter sets that parent
             // again.
@@ -248,19 +264,35 @@
                 ViewContent = ViewModelFactory.GetOrCreate<ViewModel>(this, dashBoardItemViewData.ViewContent);
 
             // Runs last so that the error is reported under the freshly loaded Name.
-            HandleErrors();
-        }
-
-        /// <summary>
-        /// Acts only on a non-empty message; an empty message leaves ItemStatus as it was, so an
-        /// earlier Failed status is not reset here.
-        /// </summary>
-        private void HandleErrors()
+            HandleErrors(wasFailedByViewData);
+        }
+
+        /// <summary>
+        /// True while the item is Failed with the very message that the view data brought, as
+        /// opposed to a failure reported by a calculation.
+        /// </summary>
+        private bool IsFailedByViewData()
+        {
+            return ItemStatus == DashBoardItemStatus.Failed
+                   && !string.IsNullOrEmpty(_viewDataErrorMessage)
+                   && ErrorMessage == _viewDataErrorMessage;
+        }
+
+        /// <summary>
+        /// A non-empty message marks the item Failed and is reported. An empty message ends a
+        /// failure that earlier view data had caused; any other status, including a Failed one set
+        /// by a calculation, is left as it was.
+        /// </summary>
+        private void HandleErrors(bool wasFailedByViewData)
         {
             if (!string.IsNullOrEmpty(ErrorMessage))
             {
                 ItemStatus = DashBoardItemStatus.Failed;
                 DashboardErrorService.WriteViewErrorMessage(Name, ErrorMessage);
+            }
+            else if (wasFailedByViewData)
+            {
+                ItemStatus = DashBoardItemStatus.Loaded;
             }
         }
 
@@ -391,14 +423,15 @@
                 Action<IDashboardItemStatus> action = item =>
                                                       {
                                                           item.ItemStatus = DashBoardItemStatus.Desynchronized;
-                                                          item.ErrorMessage = "DashBoard_Item_Exception_Desynchronized";
+                                                          item.ErrorMessage = DesynchronizedErrorMessage;
                                                       };
                 return action;
             }
         }
 
         /// <summary>
-        /// Returns a delegate that marks the item Loading before a calculation.
+        /// Returns a delegate that marks the item Loading before a calculation and discards errors
+        /// left over from earlier runs, so that they do not decide the outcome of the new one.
         /// </summary>
         public Action<IDashboardItemStatus> BeforeCalculationAction
         {
@@ -407,8 +440,27 @@
                 Action<IDashboardItemStatus> action = (item =>
                                                       {
                                                           item.ItemStatus = DashBoardItemStatus.Loading;
+                                                          DiscardLeftoverError(item);
                                                       });
                 return action;
+            }
+        }
+
+        /// <summary>
+        /// An error of the view data still holds when a calculation starts, so a view item goes
+        /// back to that one. For any other item the origin of the message is unknown, and only the
+        /// desynchronized message is removed.
+        /// </summary>
+        private static void DiscardLeftoverError(IDashboardItemStatus item)
+        {
+            var dashBoardItemView = item as DashBoardItemViewViewModel;
+            if (dashBoardItemView != null)
+            {
+                dashBoardItemView.ErrorMessage = dashBoardItemView._viewDataErrorMessage;
+            }
+            else if (item.ErrorMessage == DesynchronizedErrorMessage)
+            {
+                item.ErrorMessage = null;
             }
         }
 
